When several commit creations run at the same time, the log lines written by this wrapper interleave and cannot be matched up, because nothing ties a "returns" or "throws" line to its "is called" line. A throwing call also leaves no duration, and a false result gives no hint whether other calls were running. Make the lines of one call recognisable as belonging together, report the elapsed time for failures too, and show the overlap when a call is not handled. Results and exceptions must stay as they are.

TryHandle writes a debug line before the inner call and another after it, or a warning if the call throws. All three identify the call only by `methodName`, which is a constant string. That is enough when calls run one after another, but this wrapper sits around a concurrent handler, so overlapping calls are the normal case to plan for. The input appears only in the first line, so the later lines have nothing that points back to it.

Take two overlapping calls, where the first returns true after 40 ms and the second returns false after 0 ms. Today the log holds two "is called" lines, then "returns False for 0 ms", then "returns True for 40 ms". Nothing says which input was turned down. With a number per call, and assuming these are the first two calls in the process, the false line ends in "(call 2)" and the true line in "(call 1)". Each one then matches the "is called" line with the same number.

The number has to be unique among all lines that carry the same `methodName`. That string is the same for every instance of the wrapper, so a counter per instance would produce two "call 1" entries as soon as two wrappers exist. I therefore make the counter static and advance it with `Interlocked.Increment`. A thread id would be cheaper, but threads are reused, so one id would soon stand for many calls. A GUID would also work, but a small increasing number is easier to read and shows the order in which numbers were handed out.

A false result needs a little more. It probably means that the handler was busy with another command, but the wrapper cannot know that, so the log should state a fact and not a cause. I keep a count of the calls in progress and remember, for each call, how many others were running when it started. In the example above, the second call gets an extra debug line saying that it was not handled and that one other call was in progress. A true result gets no extra line. This count belongs to the instance, because calls through a wrapper around a different handler say nothing about this one.

The count must never leak. I raise it directly before the `try` and lower it in a `finally`, so both a return and an exception release it. If formatting the input or writing the first line throws, the count has not been raised yet. The value is a snapshot: another call may end just after it is taken, and a call still counts while its closing lines are being written. That is good enough for a diagnostic line, and avoiding it would need a lock that makes callers wait for each other.

The catch block never reads the stopwatch, although it is already running there. Stopping it and adding the elapsed milliseconds to the warning shows whether a call failed at once or after a long wait. The bare `throw` stays, so the caller still receives the same exception. I put the new text at the end of each message, so the opening words and the existing property names survive for anyone who searches the log. `Debug` already takes two and three values here, so the logger probably accepts any number, but that still has to be checked for `Warning` as well.

A test should hold one call open inside a fake inner handler, start a second one that returns false, and check that the two carry different numbers and that the second reports one other call. It should also let the inner handler throw, check that the same exception object arrives and that the warning contains a duration, and then confirm that a later false result reports zero other calls.

@@ -1,8 +1,11 @@
 /*
  * Logs every call made through this wrapper to a CreateCommitCommand handler. Before the call it
  * writes a debug line with the input. After the call it writes a debug line with the returned flag
- * and the elapsed milliseconds. If the call throws, it writes a warning with the exception and
- * rethrows it. TryHandle hands the input and the out value straight to the inner handler, so
+ * and the elapsed milliseconds, and for a false result a second one with the number of other calls
+ * that were in progress when the call started. If the call throws, it writes a warning with the
+ * exception and the elapsed milliseconds and rethrows it. All lines of one call carry the same call
+ * number, so the lines of overlapping calls can be told apart.
+ * TryHandle hands the input and the out value straight to the inner handler, so
  * callers get exactly the inner result.
  */
 using System;
@@ -35,26 +38,45 @@
 		string methodName = "Eldeza.RepositoryCommands.VCS.Handlers.ConcurrentCreateCommitCommandHandler.TryHandle";
 		System.Text.StringBuilder arguments = new System.Text.StringBuilder();
 		arguments.Append($"Eldeza.RepositoryCommands.VCS.CreateCommitCommand input = {input} ");
-		this._logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
+		long callNumber = System.Threading.Interlocked.Increment(ref _lastCallNumber);
+		this._logger.Debug("{MethodName} is called {Arguments} (call {CallNumber})", methodName, arguments.ToString(), callNumber);
 		var stopWatch = System.Diagnostics.Stopwatch.StartNew();
+		// Raised directly before the try, so that the finally block always lowers it again.
+		int otherCalls = System.Threading.Interlocked.Increment(ref this._activeCalls) - 1;
 		try
 		{
 			bool returnValue = this._handler.TryHandle(input, out output);
 			stopWatch.Stop();
-			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopWatch.ElapsedMilliseconds);
+			this._logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms (call {CallNumber})", methodName, returnValue, stopWatch.ElapsedMilliseconds, callNumber);
+			if (!returnValue)
+			{
+				this._logger.Debug("{MethodName} did not handle call {CallNumber}, other calls in progress at its start: {OtherCalls}", methodName, callNumber, otherCalls);
+			}
 
 			return returnValue;
 		}
 		catch (Exception exception)
 		{
-			this._logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+			stopWatch.Stop();
+			this._logger.Warning("{MethodName} throws {@Exception} after {ElapsedTime} ms (call {CallNumber})", methodName, exception, stopWatch.ElapsedMilliseconds, callNumber);
 			// A bare throw rethrows the same exception object with its original stack trace, so
 			// the wrapper adds a log entry but changes nothing the caller sees.
 			throw;
+		}
+		finally
+		{
+			System.Threading.Interlocked.Decrement(ref this._activeCalls);
 		}
 	}
 
 	private readonly IConcurrentRepositoryCommandHandler _baseHandler;
 	private readonly IConcurrentRepositoryCommandHandler<EmptyOutput, CreateCommitCommand> _handler;
 	private readonly Prisarix.Common.Logging.ILogger _logger;
+
+	// Static because all instances log under the same method name, so a number per instance would
+	// not be unique in the log.
+	private static long _lastCallNumber;
+
+	// Per instance because only calls to the same inner handler are of interest here.
+	private int _activeCalls;
 }
